Copying a class diagram as a picture gets a single chance at the clipboard. The clipboard is shared with every other program, and a clipboard manager or remote session can hold it for a moment. If that happens during the copy, the command fails, although the same action would work a fraction of a second later. The command should ride out such a short lock by itself. The wait must stay well under a second apart from rendering time. If the clipboard stays locked, the error must surface as it does today, and all other errors must surface immediately.

ClassDiagramWindowCopyAsPictureCommand does its whole job in one statement: it hands the context view model to DiagramService.Export.RenderDiagramToClipboard and is done. Whatever that call throws goes straight out of Execute. That is right for real faults, but the Windows clipboard is one resource for the whole desktop, and only one process can have it open at a time. When another one has it, opening fails with the HRESULT 0x800401D0, which .NET raises as an ExternalException or its subclass COMException. The condition normally clears by itself within moments, yet the command treats it as final, and the user has to guess that choosing it again will help.

The remedy belongs in this command, because here the intent is plain: get this picture onto the clipboard. I put the call into a small bounded loop. A successful call returns at once. A failure that carries the busy code leads to a pause of 100 milliseconds and a new attempt, up to five attempts in all. The export service may already do some waiting of its own; I can't rule that out and it should be checked. If it does, the loop only extends that patience, and if the service swallows the error, the first call returns normally and nothing changes.

I catch ExternalException rather than COMException because the clipboard classes of the two desktop UI libraries differ in which one they throw, and the base type covers both. It also covers much that has nothing to do with the clipboard, such as drawing errors during rendering, so the type alone is too coarse. Comparing ErrorCode with the one busy code keeps the retry narrow. Everything else is rethrown at once with a bare throw, so the caller receives the same exception object as now. Exceptions outside that family never enter the handler. I test the code inside the catch block instead of using an exception filter, since I don't know which language version the project is pinned to.

Take a clipboard that another program holds for 250 milliseconds from the moment the user picks the command, and ignore rendering time. Today the single call meets the lock and the exception leaves Execute. With the loop, the attempts at 0, 100 and 200 milliseconds fail, the one at 300 succeeds, and the picture is there. If the lock never clears, five attempts fail with four pauses between them, 400 milliseconds in total, and the fifth exception goes out with the same type and code as today. No pause follows the last attempt, because the limit is checked before sleeping.

The pause blocks the calling thread, which is probably the UI thread. Moving the work to a background thread is the obvious alternative, but clipboard access needs a single-threaded apartment and the view model is probably bound to the UI thread, so that would trade a brief stall for harder problems. Below half a second of pauses is acceptable for an action the user has just started. A dialog asking whether to try again would also work, but it would break the property that the existing comment states, that the copy runs with no dialog.

Each attempt renders the diagram again, because rendering and clipboard transfer are one call from here. For a very large diagram that makes a contested copy slower than the pauses alone suggest. It stays harmless for the model, since the comment at the call says the rendering changes nothing there, so read access remains enough. Splitting the two steps would mean a new service operation, which I don't think this need justifies. The limits become named constants, and the class summary mentions the waiting, as it is now part of what the command does.

A test should pin down four cases: success on the first call gives exactly one call; a busy code twice and then success gives three calls and no exception; a permanent busy code gives five calls and then the exception; an ExternalException with another code gives one call and the exception straight away. That requires substituting the export service, and whether DiagramService.Export allows it still has to be checked. Failing that, a small helper program that keeps the clipboard open for a set time covers the busy cases by hand.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+using System.Threading;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaOrthogonalRouting;
@@ -40,11 +42,25 @@
 
 	/// <summary>
 	/// Command ClassDiagramWindowCopyAsPictureCommand.
+	/// Waits for a short time if another process is holding the clipboard.
 	/// </summary>
 	[CommandPosition(400)]
 	[CommandRequiredAccessRight(AccessKind.Read)]
 	public class ClassDiagramWindowCopyAsPictureCommand : ViewModelCommand<ClassDiagramWindowModel>
 	{
+		#region Constants
+
+		// HRESULT CLIPBRD_E_CANT_OPEN: the clipboard is currently opened by another process.
+		private const int ClipboardBusyErrorCode = unchecked((int)0x800401D0);
+
+		// Number of attempts in total, including the first one.
+		private const int MaxClipboardAttempts = 5;
+
+		// Pause between two attempts in milliseconds.
+		private const int ClipboardRetryDelay = 100;
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -56,7 +72,25 @@
 		{
 			// Renders the diagram straight to the clipboard, with no dialog and no model change,
 			// which is why read access is enough.
-			DiagramService.Export.RenderDiagramToClipboard(contextViewModel);
+			// The clipboard is shared by all processes, so a busy clipboard is tried again a few
+			// times. Any other error, and a clipboard that stays busy, is passed on to the caller.
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					DiagramService.Export.RenderDiagramToClipboard(contextViewModel);
+					return;
+				}
+				catch (ExternalException exception)
+				{
+					if (exception.ErrorCode != ClipboardBusyErrorCode || attempt >= MaxClipboardAttempts)
+					{
+						throw;
+					}
+				}
+
+				Thread.Sleep(ClipboardRetryDelay);
+			}
 		}
 
 		#endregion
